The client-side HTTP calls in the update transfer always give the connection and the reply a fixed one-minute wait. A slow link, a busy update server or a large reply can take longer than that, and the call then fails with a receive error that no caller can avoid. A caller that wants to fail fast cannot ask for less either. Callers should be able to choose the wait for each call in milliseconds, including waiting without limit. A value that makes no sense should be refused plainly. Existing calls should keep the one-minute behaviour unchanged.

Today every client request goes through GetRequestFromHttpBasic, which builds an HttpWebRequest and sets aspxRequest.Timeout = 60000. The comment above that line states the consequence: GetRequestStream and GetResponse each get one minute. Neither public entry point, GetRequestFromHttp nor GetRequestFromASPNet, offers a way to change that number. The whole client side of the update transfer therefore shares one hardcoded wait. It is chosen once and applies to every server, every network and every kind of request.

The effect shows in the WebException handler. A WebExceptionStatus.Timeout is mapped to ERROR_WEB_RECEIVE. A caller on a slow link, or talking to a server that takes more than a minute to answer a POST, always gets that error, and retrying does not help. A caller that would rather give up after a few seconds and try another path has to wait the full minute. The need lies in this file's own job of moving update requests over HTTP, and the fix belongs here.

I want the wait to be a per-call choice. The existing four-argument GetRequestFromHttp and GetRequestFromASPNet keep their exact signatures and behaviour. Each gains a sibling that takes an int timeout in milliseconds just before the out/ref parameters. The old methods become one-line forwards to the new ones, passing a public constant DefaultTimeout of 60000. The default stays visible in one place, and a caller who wants "the usual wait plus a bit" can compute from it. GetRequestFromHttpBasic is private, so I can add the timeout parameter to its signature directly. It then assigns that value to aspxRequest.Timeout instead of the literal.

The code suggests a few other ways to do this, and I reject them. A static settable property on HttpWebUtils would be shorter. But this class is all static and is used on both client and server sides, probably from several threads at once. A shared mutable timeout would let one caller's choice leak into another's request. Another option is reading the value from UpdateDefinition.config, next to the ProxyServer setting the method already consults. That would mean adding a field to a configuration structure defined elsewhere and persisted in a stored format, which I should not change for this. A parameter is explicit, thread-safe and local to the call.

Overload resolution needs a check, because callers elsewhere in the program use the old shapes. HttpTransferDataTable calls GetRequestFromHttp(strURL, strRequest, out byteStream, ref ErrString). That is four arguments, while the new overload takes five with an int in third position, so the old call binds to the old method unchanged. The same holds for GetRequestFromASPNet, where the arities are four and five. No caller has to change and none gets different behaviour.

Validation decides what counts as a sensible timeout. HttpWebRequest.Timeout accepts System.Threading.Timeout.Infinite, which is -1, and any non-negative value, and it throws ArgumentOutOfRangeException for anything below -1. If I just assigned the caller's value inside the try, a value like -5 would throw there. The generic catch would then report ERROR_WEB_SEND with the framework's message. That misleads, because nothing was sent and the fault is the argument. Zero is technically accepted by the framework but guarantees an immediate timeout, which is never what a caller means.

So at the top of GetRequestFromHttpBasic, after strResponse is set to null and before anything touches the network, I refuse any timeout that is zero or below unless it equals System.Threading.Timeout.Infinite. The refusal returns QPErrorDefinition.GeneralException.ArgumentException, the code ReadStream already uses for a bad length, and sets ErrString to a short message naming the value. I fully qualify System.Threading.Timeout.Infinite, so the file needs no new using directive and no name can collide.

The out parameter strResponse is already assigned null at that point, so the early return satisfies the compiler and gives the caller the same null buffer it would get on any failure before the response buffer is allocated. In GetRequestFromASPNet, a nonzero code from GetRequestFromHttp is returned as is, with strResponse left as the empty string set just before. The string wrapper therefore needs no extra handling for the new error.

Take an example. A caller passes a timeout of 300000 to GetRequestFromHttp. Under the present lines no such call exists, and any request can wait only 60000 ms before WebExceptionStatus.Timeout produces ERROR_WEB_RECEIVE. Under the new lines, GetRequestStream and GetResponse each wait up to 300000 ms, five minutes. A reply arriving after ninety seconds now succeeds and returns 0 with the body in strResponse, where before it would have failed.

A second example is a timeout of 0 passed to GetRequestFromASPNet. No request is created and no proxy is consulted. GetRequestFromHttpBasic returns the ArgumentException code with ErrString set to "GetRequestFromHttpBasic: invalid timeout 0". GetRequestFromHttp passes that code straight back, and GetRequestFromASPNet returns it with strResponse equal to "". Passing -1 is accepted and means no limit on the two waits. Calls through the old four-argument methods still set Timeout to 60000, exactly as the literal did.

One limit should be stated in the comment so nobody over-reads the option. HttpWebRequest.Timeout governs GetRequestStream and GetResponse, not reads from the response stream once headers have arrived. The body is read afterwards by HttpTransferFile.ReadDataFromResponseStreamBeforeTimeout, which probably applies its own waiting rules. I leave that read and ReadWriteTimeout alone. Setting ReadWriteTimeout only when a caller passes a value would make the default path behave differently from the explicit DefaultTimeout path, and setting it always would change existing behaviour. I replace the comment beside the assignment with one that says what the value bounds, what DefaultTimeout and Infinite mean, and that the body read is not governed by it.

The file header describes the client side in some detail and says nothing about the wait. I extend it with one sentence about the timeout overloads and the one-minute default, so the summary stays accurate. The handler comment mapping Timeout to a receive error still holds, because a caller-chosen timeout expires the same way the fixed one did.

On the XML documentation, the new overloads get summaries and a param entry for timeout in the same terse style as their siblings. GetRequestFromHttpBasic gets a param line for its new argument. The existing summaries on the old overloads stay, since what they do has not changed.

Tests should pin down four things. First, the four-argument methods still produce a request whose Timeout is 60000. Second, an explicit value reaches aspxRequest.Timeout unchanged, with -1 accepted. Third, 0 and -2 return the ArgumentException code without any connection attempt, with strResponse null, or "" through GetRequestFromASPNet, and ErrString naming the value. Fourth, against a server that delays its answer longer than the chosen timeout, the result is ERROR_WEB_RECEIVE, as it is today for the one-minute case.

@@ -3,7 +3,9 @@
  * On the client side, GetRequestFromASPNet and GetRequestFromHttp encode a request string and pass
  * it to GetRequestFromHttpBasic. That method POSTs the bytes and reads the whole body into an
  * array sized from the reply's Content-Length. It turns every failure into an error code plus
- * ErrString instead of throwing. On the server side, the SendResponseToClient overloads and
+ * ErrString instead of throwing. Both client methods have an overload that takes a timeout in
+ * milliseconds for the connection and the reply headers; without it the wait is DefaultTimeout,
+ * one minute. On the server side, the SendResponseToClient overloads and
  * SendResponseByHttp write a string, byte array or file to an ASP.NET HttpResponse as octet-stream
  * with an explicit Content-Length, which is what the client side sizes its buffer from. A return
  * of 0 means success everywhere, except SendResponseByHttp, which returns true or throws.
@@ -29,6 +31,11 @@
 		{
 		}
 
+		/// <summary>
+		/// 默认的请求超时时间(毫秒)，用于不带超时参数的请求方法
+		/// </summary>
+		public const int DefaultTimeout = 60000;
+
 		#region 已经废弃的与aspx页面进行交互的方法
 		/// <summary>
 		/// 给远程aspx页面发送一个表单,并从远程页面中获取字符串
@@ -42,10 +49,26 @@
 		public static int GetRequestFromASPNet(string strURL, string strRequest,
 											   ref string strResponse,ref string ErrString)
 		{
+			return GetRequestFromASPNet(strURL, strRequest, DefaultTimeout, ref strResponse, ref ErrString);
+		}
+
+		/// <summary>
+		/// 给远程aspx页面发送一个表单,并从远程页面中获取字符串,使用指定的超时时间
+		/// 不支持中文
+		/// </summary>
+		/// <param name="strURL">远程页面地址</param>
+		/// <param name="strRequest">Form格式</param>
+		/// <param name="timeout">超时时间(毫秒),必须大于0,或者为System.Threading.Timeout.Infinite</param>
+		/// <param name="strResponse">接收端页面返回的字符串</param>
+		/// <param name="ErrString">错误信息</param>
+		/// <returns></returns>
+		public static int GetRequestFromASPNet(string strURL, string strRequest, int timeout,
+											   ref string strResponse,ref string ErrString)
+		{
 			byte[] byteResponse=null;
 			strResponse="";
 			int iSuccess =0;
-			iSuccess = GetRequestFromHttp(strURL,strRequest,out byteResponse,ref ErrString);
+			iSuccess = GetRequestFromHttp(strURL,strRequest,timeout,out byteResponse,ref ErrString);
 			// Any nonzero code, or a missing buffer, is returned as is, with strResponse left as
 			// the empty string set above.
 			if (iSuccess != 0 || byteResponse == null)
@@ -74,6 +97,20 @@
 		/// <returns>错误码</returns>
 		public static int GetRequestFromHttp(string strURL, string strRequest, out byte[] strResponse,ref string ErrString)
 		{
+			return GetRequestFromHttp(strURL, strRequest, DefaultTimeout, out strResponse, ref ErrString);
+		}
+
+		/// <summary>
+		/// 发送Http请求,使用指定的超时时间
+		/// </summary>
+		/// <param name="strURL">远程的web地址</param>
+		/// <param name="strRequest">请求字符串</param>
+		/// <param name="timeout">超时时间(毫秒),必须大于0,或者为System.Threading.Timeout.Infinite</param>
+		/// <param name="strResponse">返回的字符串数组</param>
+		/// <param name="ErrString">错误信息</param>
+		/// <returns>错误码</returns>
+		public static int GetRequestFromHttp(string strURL, string strRequest, int timeout, out byte[] strResponse,ref string ErrString)
+		{
 			// A null request becomes empty, so a POST with zero body bytes is still sent.
 			if (strRequest == null) 
 				strRequest = string.Empty;
@@ -82,7 +119,7 @@
 			Encoding specificEncoding=System.Text.Encoding.GetEncoding("gb2312");
 			byte[] byteRequest = specificEncoding.GetBytes(strRequest);
 			string contentType  = "application/x-www-form-urlencoded";
-			int iSuccess = GetRequestFromHttpBasic(strURL,byteRequest,contentType,out strResponse, ref ErrString);
+			int iSuccess = GetRequestFromHttpBasic(strURL,byteRequest,contentType,timeout,out strResponse, ref ErrString);
 			return iSuccess;
 		}
 
@@ -93,15 +130,24 @@
 		/// <param name="byteRequest">数据包</param>
 		/// <param name="contentType">数据的类型，如utf8,会影响编码</param>
 		/// <param name="strResponse">返回的数据</param>
+		/// <param name="timeout">超时时间(毫秒),必须大于0,或者为System.Threading.Timeout.Infinite</param>
 		/// <param name="ErrString">错误码</param>
 		/// <returns>错误码</returns>
-		private static int GetRequestFromHttpBasic(string strURL, byte[] byteRequest, string contentType, out byte[] strResponse, ref string ErrString)
+		private static int GetRequestFromHttpBasic(string strURL, byte[] byteRequest, string contentType, int timeout, out byte[] strResponse, ref string ErrString)
 		{
 			int iSuccess =0;
 			//设置传送变量
 			strResponse=null;
 			Stream stmReq=null;
 			Stream stmResp=null;
+			// A timeout of zero or below, other than Infinite, is refused before any connection
+			// is opened; HttpWebRequest would throw for values below -1 and a zero wait can never
+			// succeed, and neither failure should be reported as a send error.
+			if (timeout <= 0 && timeout != System.Threading.Timeout.Infinite)
+			{
+				ErrString = "GetRequestFromHttpBasic: invalid timeout " + timeout;
+				return QPErrorDefinition.GeneralException.ArgumentException;
+			}
 			// A null packet becomes an empty array, so ContentLength is 0 rather than the Length
 			// access throwing.
 			if (byteRequest == null)
@@ -114,9 +160,10 @@
 
 				// With KeepAlive off, every call opens and closes its own connection.
 				aspxRequest.KeepAlive=false;
-				// Timeout is in milliseconds, so GetRequestStream and GetResponse each get one
-				// minute.
-				aspxRequest.Timeout = 60000;
+				// Timeout is in milliseconds and bounds GetRequestStream and GetResponse each;
+				// DefaultTimeout gives each one minute, and Infinite lets them wait without limit.
+				// Reading the body afterwards is not governed by this value.
+				aspxRequest.Timeout = timeout;
 
 				//			创建代理请求
 				WebProxy proxy = null;
